When a company's entry is set up in mode S, the window accepts a value with an empty hint without comment. Anyone later prompted in mode G then finds a blank space where the hint belongs and cannot tell whether a hint exists. Setting a value without a hint should bring up one reminder, with nothing saved yet and the typed value still in place. Confirming a second time saves without a hint. Saving an empty value should need no reminder. In mode G, a missing or blank hint should be stated in words.

The page has two sides that meet in the hint. In mode S someone types a value and a hint, and BtnOK_Click copies TxtBelvanex.Text and TxtBelvanexHint.Text into a BillCompany and calls SaveCompanyBELVANEX. In mode G the page copies ShowCompany.BelvanexHint into LblBelvanexHint and hides the TxtBelvanexHint box. Neither side looks at whether the hint has any content.

An empty hint is a legitimate choice, but today it is also what happens when the user simply overlooks the box. The cost appears later and usually to someone else, because the mode G prompt shows an empty label. That person cannot tell a missing hint from one that failed to display. I want to catch the omission while the person who knows the value is still in the window, and to make the mode G prompt say plainly that there is no hint.

Refusing to save without a hint would be the simplest rule, but it would take away something users can do today. I prefer a reminder that holds back the first save and lets the second one through. The condition is that TxtBelvanex has text, the hint is blank and the reminder has not been given yet. An empty value skips the reminder, because there is nothing for a hint to describe.

A browser confirm on the button would avoid the extra round trip, but it would put the blank-hint rule into client script while mode G needs the same rule on the server. BtnOK_Click already handles the save, so I keep the decision there. One small HasHint method then serves both modes, and the two cannot disagree about what counts as a hint.

The page has to remember that it has already asked. A plain field would not do, since a Web Forms page object is created anew for each request. View state fits, because it belongs to the opened window and disappears with it, whereas a session entry could carry over to another company or a second window. HintReminderShown wraps that single view state entry and reads as false when nothing is stored.

Holding back the save means that mode S is rendered again after a postback, so the entry boxes need care. On the first request the page fills HdnBelvanex, TxtBelvanex1 and TxtBelvanex with the same value and registers the SetBELVANEX startup script. If either entry box is in password mode, Web Forms does not write its text back to the browser, and the hidden field with the script is probably what restores it. I therefore move the assignment and the script registration into FillEntryBoxes and call it in both situations. The reminder passes in TxtBelvanex.Text, which is also the value that the save uses.

For the message I use LblBelvanexHint. The mode S branch fills the hint text box and leaves this label alone, so the label is free to carry the reminder. Mode G writes to the same label, so no new control is needed in the markup. The layout next to the text box still has to be checked in a browser, because the reminder is longer than a typical hint.

Take a company being set up with the value "maple7" and an empty hint. Under the present lines the first click assigns "maple7" and "" and calls SaveCompanyBELVANEX straight away. Under the new lines the first click constructs no BillCompany at all. It sets HintReminderShown, shows the reminder and puts "maple7" back into the boxes. A second click with the hint still empty finds the flag set and saves the same two strings as today. If the user types "tree" before the second click, the hint is no longer blank and "tree" is saved.

Now take a company whose stored hint is "" or only two spaces, opened in mode G. The present line copies that string to LblBelvanexHint, so the user sees nothing. The new line shows "No hint is available for this company." instead. A stored hint of "tree" is still displayed as "tree", because HasHint only decides which text to show and never alters the hint.

HasHint treats null, an empty string and whitespace alike. Null matters because the hint comes from BillCompany, and I should not assume that a company without one always yields an empty string. Trimming is used only for the comparison. If a user confirms a hint of spaces, it is stored exactly as typed, so the saved data follows the same rule as before. I use Trim rather than a newer framework helper, so the code does not depend on a particular .NET version.

The reminder appears once per opened window, not once per value. If the user changes "maple7" to "maple8" after being reminded and leaves the hint empty, the next click saves. Asking again for each new value would require keeping the earlier value for comparison, and the user has already been told about the hint. When a save goes ahead, the label is cleared first, so it cannot go on claiming that nothing has been saved.

Tests should pin down the number of saves as well as the texts. In mode S, a value without a hint must save nothing on the first click and exactly once on the second, with the typed value intact after the first. A value with a hint, and an empty value without one, must each save on the first click. In mode G, null, empty and whitespace hints should give the fixed sentence, while a real hint should appear unchanged. A browser check should also confirm that the SetBELVANEX script leaves the boxes usable after the reminder.

@@ -6,6 +6,11 @@
 
 public partial class Bill_Password : System.Web.UI.Page
 {
+    // Shown in place of the hint when the company has none.
+    private const string NoHintText = "No hint is available for this company.";
+    // Shown when a value is about to be saved without a hint.
+    private const string HintReminderText = "No hint is entered, so nothing is saved yet. Enter a hint, or press OK again to save without one.";
+
     BillCompany ShowCompany;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,15 +53,18 @@
                 if (Request.QueryString["T"].ToString() == "S")
                 {
                     writelog("Belvanex+++" + (string.IsNullOrEmpty(ShowCompany.Belvanex) ? "" : "********") + "+++");
-                    HdnBelvanex.Value = TxtBelvanex1.Text = TxtBelvanex.Text = ShowCompany.Belvanex;
+                    FillEntryBoxes(ShowCompany.Belvanex);
                     TxtBelvanexHint.Text = ShowCompany.BelvanexHint;
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SPWD", "SetBELVANEX('" + TxtBelvanex.ClientID + "','" + TxtBelvanex1.ClientID + "','" + HdnBelvanex.ClientID + "');", true);
                 }
                 else if (Request.QueryString["T"].ToString() == "G")
                 {
                     if (ShowCompany.Belvanex != "")
                     {
-                        LblBelvanexHint.Text = ShowCompany.BelvanexHint;
+                        // A blank label would not tell the user whether a hint exists.
+                        if (HasHint(ShowCompany.BelvanexHint))
+                            LblBelvanexHint.Text = ShowCompany.BelvanexHint;
+                        else
+                            LblBelvanexHint.Text = NoHintText;
                         TxtBelvanexHint.Style.Add(HtmlTextWriterStyle.Display, "none");
                     }
                     else
@@ -77,10 +85,31 @@
 
 
 
+    // Kept in view state, so the reminder is given only once per opened window.
+    private bool HintReminderShown
+    {
+        get
+        {
+            object shown = ViewState["HintReminderShown"];
+            return shown != null && (bool)shown;
+        }
+        set
+        {
+            ViewState["HintReminderShown"] = value;
+        }
+    }
+
     protected void BtnOK_Click(object sender, EventArgs e)
     {
         if (Request.QueryString["T"].ToString() == "S")
         {
+            if (HintReminderNeeded())
+            {
+                // Nothing is saved on this click; the next one saves with or without a hint.
+                ShowHintReminder();
+                return;
+            }
+            LblBelvanexHint.Text = "";
             BillCompany ThisCompany = new BillCompany(Convert.ToInt32(Request.QueryString["I"]));
             ThisCompany.Belvanex = TxtBelvanex.Text;
             ThisCompany.BelvanexHint = TxtBelvanexHint.Text;
@@ -97,6 +126,29 @@
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SPWD", "PWDresults('Alr');", true);
         }
     }
+    private bool HasHint(string hint)
+    {
+        return hint != null && hint.Trim() != "";
+    }
+    private bool HintReminderNeeded()
+    {
+        // An empty value has nothing to hint at, so it is saved without a reminder.
+        if (TxtBelvanex.Text == "")
+            return false;
+        return !HasHint(TxtBelvanexHint.Text) && !HintReminderShown;
+    }
+    private void ShowHintReminder()
+    {
+        HintReminderShown = true;
+        LblBelvanexHint.Text = HintReminderText;
+        // The page is rendered again, so the typed value has to be put back.
+        FillEntryBoxes(TxtBelvanex.Text);
+    }
+    private void FillEntryBoxes(string svalue)
+    {
+        HdnBelvanex.Value = TxtBelvanex1.Text = TxtBelvanex.Text = svalue;
+        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SPWD", "SetBELVANEX('" + TxtBelvanex.ClientID + "','" + TxtBelvanex1.ClientID + "','" + HdnBelvanex.ClientID + "');", true);
+    }
     private void writelog(string svalue)
     {
         // The true argument opens the log in append mode, adding one line per call.
